When an assigned server node is loaded from a saved file, its label property always starts with the OPC prefix. This happens even on panels 2.8 and above, where the matched network entry may be an MCP, FSI or BACnet server. The display name of the same node does use the right prefix for those types, so one node carries two different descriptions. The label written on load should read the same as the display name for every server type and panel version. Text for OPC servers, other types and older panels must stay as it is.

The class describes one network entry in two places. OnLoadFromSavedFile puts a text into the Label property, and UpdateDisplayNameOfNode puts a text into m_sDisplayName and, when there is a tree node, into its Text. Both texts have the same shape: a prefix, the net group and net node joined by a dot, a type word, and the RSN. A user would expect the two to agree, since they are derived from the same CTreeNodeNetwork.

They agree only some of the time. The load path formats the prefix from resource 94026 unconditionally. The display path starts from the same default, but when IsPanel_2_8_And_Above is true it looks at NodeType_SaveProperty and swaps the prefix: resource 94401 for MCP_SERVER, 94402 for FSI_SERVER, and Localization.Message.BacnetServer for the BACnet type. The load path never asks which kind of server it has found, and that is the whole cause of the mismatch.

Take a 2.8 panel whose node points at group 1, node 4, RSN 7, with NodeType_SaveProperty equal to MCP_SERVER. Today the label becomes "<94026> - 1.4 - <type> 7" while the display name becomes "<94401> - 1.4 - <type> 7". With the new code both are "<94401> - 1.4 - <type> 7". The type word is identical in both, because each path already picks it with the same AccountVersion comparison.

Now take the same entry as a BACnet server on a panel below 2.8. The display path skips the type check altogether, so both texts start with resource 94026 today. They must still do so afterwards. The panel check therefore has to travel together with the type check; copying only the type comparisons into the load path would change labels on older panels that are consistent now.

The smallest fix would be to paste the if chain into OnLoadFromSavedFile. I don't want that, because the duplicated formatting is exactly how the two paths came to differ. The format string currently stands six times across the two methods, always with the same arguments except the first. The next server type would need two matching changes again, and forgetting one would bring this fault straight back.

So I build the text in one place. GetNetworkEntryText takes the network node, picks the type word and does the formatting, and GetServerPrefix answers the only question that really varies, which is what the text starts with. Both overrides ask GetNetworkEntryText and only decide where the result goes. I keep the prefix separate because the server type influences nothing else in the text, and seeing that one decision alone makes it easy to extend.

Inside GetServerPrefix there is no need for a branch on OPC_SERVER. The existing branch for it produces the very string that was already built as the default, with resource 94026. Letting OPC servers fall through to the final return gives the same text, and an unknown type also keeps the default as it does now. The remaining comparisons stay as plain ifs rather than a switch, since the BACnet name comes from ((EnumerationString)PanelNodeType.ServerBacnet).Name, which is evaluated at run time and cannot be a case label.

The lookup is duplicated as well: both methods create a CNetworkChecks, read NetGroup and NetNode from the node and call GetNetworkNode. If the aim is that label and display name describe the same entry, then how the entry is found belongs in one place too. GetAssignedNetworkNode does that and passes a null result straight through, so each override keeps its own null check. I still perform the lookup on every call instead of holding on to the result, because the group and node values on the configuration node may change between the load and a later display update.

The unmatched case deserves care. The display path fetches resource 70054 into sNetworkEntryString before the null check, but that value is always overwritten inside the if and never used outside it. It looks like a fallback text, yet nothing shows it. I drop the fetch rather than start using it, since displaying it would be a visible change nobody has asked for. With no matching node, the label stays untouched and the display name stays whatever the base update assigned.

Order matters in both overrides and I leave it alone. On load the label is written before base.OnLoadFromSavedFile runs, so the base load sees the corrected value. On update the base call comes first and our text then replaces its name, with bReturn still being what the method returns. Neither signature changes, and the constructor is untouched. The dependency manager registers this class under "OPCSERVER" by constructing it with the environment, so that registration works as before.

The Label property probably ends up in the saved configuration, so I consider what happens to existing files. The load already rewrites the label whenever the network entry is found, so an older file with the OPC prefix on an MCP entry gets the right text the next time it is loaded. The property key and the shape of the text are the same as before; only the prefix differs, and only for the three server types on 2.8 panels. Anything that compares the label against the OPC prefix for those types would notice, which seems unlikely but is worth a search.

One assumption needs checking: NodeType_SaveProperty has to be filled in on the network node by the time this load runs. The load path already reads NetGroup, NetNode and RSN from the same object, so it is probably populated along with them. If it were still empty, none of the comparisons would match and the label would get the default prefix, which is today's result, so the failure would be no worse than the present state.

The comments need to follow. The file header says the text comes from resource strings, which leaves out the choice by server type, so it should mention the prefix and the 2.8 condition. The summary on CommonlyUsedResources says that both methods read and write the property keys; with the lookup in its own method that is no longer accurate, so it should speak of the class instead. The explanations of the type word and the example text move to where the text is now built.

A test should pin the label after load against the display name after update for the same entry. On a 2.8 panel I would cover OPC_SERVER, MCP_SERVER, FSI_SERVER, the BACnet name and one unknown type, expecting equal texts each time and the OPC prefix for the first and last. On an older panel every type should give the prefix from 94026. Two more cases finish it: an account version on either side of Version3Iteration1 to fix the type word, and a missing network node, where the override itself must write neither the label nor the display name.

@@ -1,8 +1,9 @@
 /*
  * Builds the display label of a configuration node that refers to a network entry. The node's net
  * group and net node values are looked up through CNetworkChecks. When a matching network node
- * exists, the text is put together from resource strings, the group.node pair, a version-dependent
- * type word and the RSN. OnLoadFromSavedFile writes that text into the node's label property
+ * exists, the text is put together from a server prefix, the group.node pair, a version-dependent
+ * type word and the RSN. On panels 2.8 and above the prefix follows the saved node type of the
+ * server. OnLoadFromSavedFile writes that text into the node's label property
  * before the base load runs. UpdateDisplayNameOfNode lets the base update run first, then
  * overwrites the display name and tree text. When no network node matches, both methods leave the
  * node as the base code set it.
@@ -29,8 +30,7 @@
         CCommonlyUsedResources m_oCommonlyUsedResources;
 
         /// <summary>
-        /// Resolves the property keys (NetGroup, NetNode, Label) that both methods below read and
-        /// write.
+        /// Resolves the property keys (NetGroup, NetNode, Label) that this class reads and writes.
         /// </summary>
         public CCommonlyUsedResources CommonlyUsedResources
         {
@@ -61,27 +61,14 @@
         /// <returns></returns>
         public override bool OnLoadFromSavedFile(IConfigurationNode oCurrentNode)
         {
-            CNetworkChecks oNetworkChecks = new CNetworkChecks(m_oEnv);
-
-            // The network entry is found by the pair of net group and net node values stored on
-            // this node.
-            string mNetGroup = oCurrentNode.GetPropertyValue(CommonlyUsedResources.NetGroup);
-            string mNetNode = oCurrentNode.GetPropertyValue(CommonlyUsedResources.NetNode);
-
-            CTreeNodeNetwork oTreeNodeNetwork = oNetworkChecks.GetNetworkNode(mNetGroup, mNetNode);
+            CTreeNodeNetwork oTreeNodeNetwork = GetAssignedNetworkNode(oCurrentNode);
 
             // A null result means no matching network node exists, so the label property is not
             // touched.
             if (oTreeNodeNetwork != null)
             {
-                // The type word depends on the account version: the first resource when the
-                // current version is at least Version3Iteration1, otherwise the second.
-                String nodeTypeStr = (AccountVersion.Version3Iteration1.IsLessThanOrEqualTo(m_oEnv.GetCurrentAccountVersion))
-                    ? m_oEnv.GetResource(95072) : m_oEnv.GetResource(80530);
-                // For group 1, node 4 and RSN 7 this gives "<prefix> - 1.4 - <type> 7".
-                string sNetworkEntryString = string.Format("{0} - {1}.{2} - {3} {4}", m_oEnv.GetResource(94026), oTreeNodeNetwork.NetGroup, oTreeNodeNetwork.NetNode, nodeTypeStr, oTreeNodeNetwork.RSN);
-
-                oCurrentNode.SetPropertyValue(CommonlyUsedResources.Label, sNetworkEntryString);
+                // The label gets the same text that UpdateDisplayNameOfNode shows.
+                oCurrentNode.SetPropertyValue(CommonlyUsedResources.Label, GetNetworkEntryText(oTreeNodeNetwork));
             }
 
             // The base load runs after the label is written, so it sees the updated value.
@@ -89,6 +76,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the network entry by the pair of net group and net node values stored on this
+        /// node. Returns null when no matching network node exists.
+        /// </summary>
+        private CTreeNodeNetwork GetAssignedNetworkNode(IConfigurationNode oCurrentNode)
+        {
+            string mNetGroup = oCurrentNode.GetPropertyValue(CommonlyUsedResources.NetGroup);
+            string mNetNode = oCurrentNode.GetPropertyValue(CommonlyUsedResources.NetNode);
+
+            return new CNetworkChecks(m_oEnv).GetNetworkNode(mNetGroup, mNetNode);
+        }
+
+        /// <summary>
+        /// Builds the text that describes a network entry, for the label property as well as for
+        /// the display name.
+        /// </summary>
+        private string GetNetworkEntryText(CTreeNodeNetwork oTreeNodeNetwork)
+        {
+            // The type word depends on the account version: the first resource when the
+            // current version is at least Version3Iteration1, otherwise the second.
+            String nodeTypeStr = (AccountVersion.Version3Iteration1.IsLessThanOrEqualTo(m_oEnv.GetCurrentAccountVersion))
+                ? m_oEnv.GetResource(95072) : m_oEnv.GetResource(80530);
+            // For group 1, node 4 and RSN 7 this gives "<prefix> - 1.4 - <type> 7".
+            return string.Format("{0} - {1}.{2} - {3} {4}", GetServerPrefix(oTreeNodeNetwork), oTreeNodeNetwork.NetGroup, oTreeNodeNetwork.NetNode, nodeTypeStr, oTreeNodeNetwork.RSN);
+        }
+
+        /// <summary>
+        /// Chooses the leading text of a network entry. On panels 2.8 and above, MCP, FSI and
+        /// BACnet servers each get their own prefix. OPC servers, any other type and all older
+        /// panels use the default.
+        /// </summary>
+        private string GetServerPrefix(CTreeNodeNetwork oTreeNodeNetwork)
+        {
+            if (m_oEnv.IsPanel_2_8_And_Above)
+            {
+                if (oTreeNodeNetwork.NodeType_SaveProperty == "MCP_SERVER")
+                {
+                    return m_oEnv.GetResource(94401);
+                }
+                if (oTreeNodeNetwork.NodeType_SaveProperty == "FSI_SERVER")
+                {
+                    return m_oEnv.GetResource(94402);
+                }
+                if (oTreeNodeNetwork.NodeType_SaveProperty == ((EnumerationString)PanelNodeType.ServerBacnet).Name)
+                {
+                    // BACnet servers take their prefix from the localized message, not from an
+                    // environment resource.
+                    return Localization.Message.BacnetServer;
+                }
+            }
+
+            return m_oEnv.GetResource(94026);
+        }
 
         /// <summary>
         /// UpdateDisplayNameOfNode
@@ -102,44 +143,11 @@
             // assigned; the base result is what this method returns.
             bool bReturn = base.UpdateDisplayNameOfNode(oCurrentNode, oCurrentTreeNode);
 
-            CNetworkChecks oNetworkChecks = new CNetworkChecks(m_oEnv);
-
-            string mNetGroup = oCurrentNode.GetPropertyValue(CommonlyUsedResources.NetGroup);
-            string mNetNode = oCurrentNode.GetPropertyValue(CommonlyUsedResources.NetNode);
-
-            CTreeNodeNetwork oTreeNodeNetwork = oNetworkChecks.GetNetworkNode(mNetGroup, mNetNode);
-            string sNetworkEntryString = m_oEnv.GetResource(70054);
+            CTreeNodeNetwork oTreeNodeNetwork = GetAssignedNetworkNode(oCurrentNode);
 
             if (oTreeNodeNetwork != null)
             {
-                String nodeTypeStr = (AccountVersion.Version3Iteration1.IsLessThanOrEqualTo(m_oEnv.GetCurrentAccountVersion))
-                    ? m_oEnv.GetResource(95072) : m_oEnv.GetResource(80530);
-                sNetworkEntryString = string.Format("{0} - {1}.{2} - {3} {4}", m_oEnv.GetResource(94026), oTreeNodeNetwork.NetGroup, oTreeNodeNetwork.NetNode, nodeTypeStr, oTreeNodeNetwork.RSN);
-                // On panels 2.8 and above, the leading resource is chosen from the server's saved
-                // node type. OPC_SERVER gives the same text as the default built above. MCP, FSI
-                // and BACnet servers each get their own prefix, and any other type keeps the
-                // default.
-                if (m_oEnv.IsPanel_2_8_And_Above)
-                {
-                    if (oTreeNodeNetwork.NodeType_SaveProperty == "OPC_SERVER")
-                    {
-                        sNetworkEntryString = string.Format("{0} - {1}.{2} - {3} {4}", m_oEnv.GetResource(94026), oTreeNodeNetwork.NetGroup, oTreeNodeNetwork.NetNode, nodeTypeStr, oTreeNodeNetwork.RSN);
-                    }
-                    else if (oTreeNodeNetwork.NodeType_SaveProperty == "MCP_SERVER")
-                    {
-                        sNetworkEntryString = string.Format("{0} - {1}.{2} - {3} {4}", m_oEnv.GetResource(94401), oTreeNodeNetwork.NetGroup, oTreeNodeNetwork.NetNode, nodeTypeStr, oTreeNodeNetwork.RSN);
-                    }
-                    else if (oTreeNodeNetwork.NodeType_SaveProperty == "FSI_SERVER")
-                    {
-                        sNetworkEntryString = string.Format("{0} - {1}.{2} - {3} {4}", m_oEnv.GetResource(94402), oTreeNodeNetwork.NetGroup, oTreeNodeNetwork.NetNode, nodeTypeStr, oTreeNodeNetwork.RSN);
-                    }
-                    else if (oTreeNodeNetwork.NodeType_SaveProperty == ((EnumerationString)PanelNodeType.ServerBacnet).Name)
-                    {
-                        // BACnet servers take their prefix from the localized message, not from an
-                        // environment resource.
-                        sNetworkEntryString = string.Format("{0} - {1}.{2} - {3} {4}", Localization.Message.BacnetServer, oTreeNodeNetwork.NetGroup, oTreeNodeNetwork.NetNode, nodeTypeStr, oTreeNodeNetwork.RSN);
-                    }
-                }
+                string sNetworkEntryString = GetNetworkEntryText(oTreeNodeNetwork);
                 // The configuration node's display name and, when a tree node is passed, its
                 // visible text receive the same string.
                 oCurrentNode.m_sDisplayName = sNetworkEntryString;
